Choosing a preset date range on the report ribbon (All, This Month, Last Year and so on) leaves the From and To pickers showing whatever custom dates were entered earlier. The pickers then disagree with the report. Picking a preset should clear the custom dates so the ribbon shows what the report actually uses.

Right now `DateRangeViewModel` builds `DateRangeCommand` as a lambda that passes the range id straight to `host.HandleReportDateRange`. `FromDate` and `ToDate` are plain backing fields. Their setters forward a non-null date to the host as day, month and year. The class does not implement `INotifyPropertyChanged`, so the view model has no way to tell the view that a date changed. Once the user types a custom range and then picks a preset, `_fromDate` and `_toDate` keep their old values, and the pickers keep displaying them even though the host is now on the preset.

The fix is to route the command through a private method. That method clears `_fromDate` and `_toDate`, raises property-changed notifications for `FromDate` and `ToDate`, and then sends the range to the host as before. I clear the backing fields directly instead of assigning through the public setters. The setters only call the host when a value is present, so going through them would add nothing, and writing the fields keeps the host traffic exactly as it is today: one `HandleReportDateRange` call per preset. Making the class implement `INotifyPropertyChanged` is the least that lets the pickers update. I only raise the event when clearing, because in the other direction the value comes from the view through the binding and already matches.

The view probably binds the pickers two-way. When the notification arrives, each picker reads null and may write null back. That null lands in the setter, `value.HasValue` is false, and nothing reaches the host, so there is no feedback loop. The change needs `System.ComponentModel` imported. Construction with only a host is unchanged, so existing callers compile as before. A test should check that after setting both dates and executing the command with `DateRangeThisYear`, both properties read null, `PropertyChanged` fires for each, and the host receives the range exactly once.

As an example, set `FromDate` to 1 March 2024 and `ToDate` to 31 March 2024, then execute the command with 5. Today the host receives 5 and the pickers still show the March dates. With the new lines the host still receives 5, both properties become null, and the pickers empty out.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using QBFormNavBar.Model;
 
@@ -55,7 +56,7 @@
     /// <summary>
     /// Date range: the chosen range, and the from and to dates
     /// </summary>
-    public class DateRangeViewModel
+    public class DateRangeViewModel : INotifyPropertyChanged
     {
         private readonly Wpf2QBForms _host;
         private DateTime? _fromDate;
@@ -64,10 +65,27 @@
         public DateRangeViewModel(Wpf2QBForms host)
         {
             _host = host;
-            DateRangeCommand = new RelayCommand(range => host.HandleReportDateRange((ulong)range));
+            DateRangeCommand = new RelayCommand(range => SelectRange((ulong)range));
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ICommand DateRangeCommand { get; }
+
+        private void SelectRange(ulong range)
+        {
+            // a preset range replaces any custom from and to dates
+            _fromDate = null;
+            _toDate = null;
+            OnPropertyChanged(nameof(FromDate));
+            OnPropertyChanged(nameof(ToDate));
+            _host.HandleReportDateRange(range);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public DateTime? FromDate
         {
